A coloured drawing tool keeps several separate answers to whether its shape is filled. The preferences form shows and changes `fillEnabled`, but the polygon and rectangle renderers test `FillEnabled`, the circle drawing code tests `gnc`, and the drawing cache sets `IsFilled`. These never follow one another, so ticking or clearing the fill has no effect on what is painted, and a new tool appears filled in the form but unfilled on the chart. All four names should always agree and stay usable by existing callers. New tools should therefore be painted filled by default, as the form already says.

The fault is in how the fill switch is stored. `fillEnabled` is a field, `FillEnabled` and `IsFilled` are auto-properties with their own hidden storage, and `gnc` is another plain field. That makes four independent booleans for one question. `InitBlock` sets only `fillEnabled`, the `LineStyle` built for the "property.chart.tools.back" item reads only `fillEnabled`, and the code that takes the edited style back writes only `fillEnabled`. The other three names stay at `false` unless somebody assigns them directly.

The painting side does not look at `fillEnabled`. The polygon and rectangle renderers call `FillPolygon` only when `localFQR.FillEnabled` is true, and the circle drawing code calls `FillClosedCurve` only when `adPlot.gnc` is true. The drawing cache converts a value to a boolean and puts it into `IsFilled`. So the form edits one boolean while the painters read two others, and the cache writes a fourth.

Take a new `PolygonTool` as a first example. After `InitBlock`, `fillEnabled` is `true`, so the form shows the fill as on. `FillEnabled` is still `false`, because nothing in `InitBlock` assigns it, and the renderer skips `FillPolygon`. If the user clears the fill and later ticks it again, `fillEnabled` goes to `false` and back to `true`, while `FillEnabled` stays `false` throughout. With the new code `FillEnabled` returns `fillEnabled`, so the same three steps give `true`, `false` and `true`, and the renderer's condition follows them.

The second example runs the other way. Suppose a caller sets `IsFilled` to `false` on a fresh tool, as the cache can do. Today `IsFilled` is `false` but `fillEnabled` stays `true`, so the form claims a fill that the caller has just turned off. Afterwards the assignment reaches `fillEnabled`, and `FillEnabled`, `IsFilled` and `gnc` all read `false`. The form item is then built with `fill` set to `false` as well.

I keep `fillEnabled` as the single stored value and turn the other three names into properties that read and write it. `fillEnabled` is the right one to keep because it already carries the default and the form's value. It is also `protected internal`, so subclasses or other code in the assembly may use it directly. If they do, their assignments now reach the painters without any change on their side.

The obvious alternative is to leave the four members alone and assign all of them wherever `fillEnabled` is assigned today. That would repair the form, but it would not help when a caller sets `IsFilled` or `FillEnabled` from outside, because the remaining flags would drift apart again. Changing the renderers to test `fillEnabled` has the same weakness, and it spreads the repair over several files when the duplicated state lives in this class. With one stored value there is nothing left to synchronise.

Inside the class I use `FillEnabled` for the default, for building the form item and for applying the edited style. This matches the way the colour already goes through `FillColor` in `InitBlock` and when the edited style comes back. It changes no value by itself, since the property only passes through to the field. When the style is applied I also read `fill` from `borderclr`, which already holds `backProp.Value`, so the second cast of the same object is not needed.

`gnc` needs more care than the others, because it changes from a field to a property. Reading it, as the circle code does, and assigning it both compile as before, and its access level stays `protected internal`. Passing it by `ref` or `out` would no longer compile, so a search for such uses is worth making, although I think one is unlikely for a flag like this. `FillEnabled` and `IsFilled` are properties already, so their public shape does not change.

The visible consequence is that new polygons, rectangles and circles are painted with a fill from the start, because `InitBlock` sets the switch to `true`. I consider that the correct result: the form already presents the fill as on, and `InitBlock` prepares a fill colour from the line colour with the `fillAlpha` transparency. Keeping the shapes unfilled would mean changing the default that the form shows, which is a different decision.

Drawings restored through the cache deserve a check. A restored `false` in `IsFilled` now switches the fill off everywhere, including in the form, and a restored `true` makes the shape filled. A drawing saved while `IsFilled` was stuck at `false` will therefore probably come back unfilled, which is most likely how it looked on the chart. The type and meaning of the value given to `IsFilled` do not change, so nothing in the saved data has to be converted.

A test should use a small concrete tool and check that `fillEnabled`, `FillEnabled`, `IsFilled` and `gnc` are all `true` after construction. It should then write through each name in turn, with both `false` and `true`, and check the other three after every write. A last case should take the tool's properties, clear `fill` on the "property.chart.tools.back" style, hand the list back and expect `FillEnabled` and `gnc` to be `false`. `FillBrush2` should still return a brush at that point, because the switch does not touch the brush, and I note this on the property so that painters keep testing the switch first.

@@ -7,7 +7,9 @@
 
 namespace ChartTools2 {
     /// <summary>
-    /// This class represent a drawing tool with a fill color
+    /// This class represent a drawing tool with a fill color and a switch that turns the fill
+    /// on or off. The switch is stored once, in fillEnabled; FillEnabled, IsFilled and gnc all
+    /// read and write that field
     /// </summary>
     public abstract partial class ColoredDrawingTool : DrawingTool {
         /// <summary>
@@ -28,6 +30,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shape is painted with the fill color. This is the value shown and
+        /// edited by the "property.chart.tools.back" item of the tool preferences form
+        /// </summary>
+        public bool FillEnabled {
+            get { return fillEnabled; }
+            set { fillEnabled = value; }
+        }
+
+        /// <summary>
+        /// The same switch as FillEnabled, under the name used when a drawing is restored
+        /// </summary>
+        public bool IsFilled {
+            get { return fillEnabled; }
+            set { fillEnabled = value; }
+        }
+
+        /// <summary>
+        /// The same switch as FillEnabled, under the name used by the circle drawing code
+        /// </summary>
+        protected internal bool gnc {
+            get { return fillEnabled; }
+            set { fillEnabled = value; }
+        }
+
+        /// <summary>
+        /// Brush with the fill color. The fill switch does not affect it, so painting code has
+        /// to test FillEnabled before using the brush
+        /// </summary>
         public Brush FillBrush2 {
             get { return fillBrush; }
         }
@@ -45,7 +76,9 @@
         /// </summary>
         public override void InitBlock() {
             base.InitBlock();
-            fillEnabled = true;
+            // A new tool is filled. The preferences form and the painting code both see this
+            // value, whichever of the fill flags they read.
+            FillEnabled = true;
             // The fill uses the line colour with the fillAlpha transparency. Because this goes
             // through FillColor, the brush is created here.
             FillColor = Color.FromArgb(fillAlpha, base.Color);
@@ -57,7 +90,7 @@
             get {
                 ArrayList props = base.Properties;
 
-                LineStyle ct_backClr = new LineStyle(fillColor, 0, 0) { SupportSemitransparent = true, fill = fillEnabled, HideStyle = true, HideWidth = true };
+                LineStyle ct_backClr = new LineStyle(fillColor, 0, 0) { SupportSemitransparent = true, fill = FillEnabled, HideStyle = true, HideWidth = true };
                 props.Add(new PropertyItem("property.chart.tools.back", ct_backClr, 187, "property.appearance") { SortIndex = 4 });
                 return props;
             }
@@ -75,17 +108,17 @@
                 LineStyle borderclr = backProp.Value as LineStyle;
                 // The colour is assigned through FillColor so the brush is rebuilt along with it.
                 FillColor = borderclr.lineColor;
-                fillEnabled = ((LineStyle)backProp.Value).fill;
+                // The fill switch chosen in the form is the one that the painting code tests.
+                FillEnabled = borderclr.fill;
             }
         }
 
         #region Fields
 
         protected internal Color fillColor;
+        // The only storage of the fill switch. Do not add another flag for it: FillEnabled,
+        // IsFilled and gnc are views of this field and must always agree.
         protected internal bool fillEnabled;
-        public bool FillEnabled { get; set; }
-        protected internal bool gnc;
-        public bool IsFilled { get; set; }
 
         #endregion
 
